Saving the vehicle level data overwrites PolarVehicle.xml in place. If the game is killed or the disk fills up partway through, the file is left cut short, and from then on the proxy cannot be constructed at all, so one interrupted save breaks every later start. An interrupted save should never cost the player a readable set of boards. The next start should load the newest complete data and put PolarVehicle.xml back. The XML format and file name must stay the same, and construction should still fail as it does today when nothing readable exists. Extra files beside PolarVehicle.xml are acceptable.

The save path serializes the in-memory list and hands the text to File.WriteAllText on PolarVehicle.xml. That call empties the existing file first and then fills it. Between those two moments the only copy of the boards on disk is incomplete, and nothing else holds the old contents. The cause is therefore the order of operations: the good data is destroyed before its replacement exists.

The timing makes this worse than it looks. The header says the list is written back when the proxy is removed, which probably happens often around shutdown, exactly when a process is likely to be killed. A full disk does the same damage without any kill, because the file is already truncated when the write fails.

The consequence shows up at the next start. ReadLocalData reads the file and passes the text straight to DataUtil.DESerializer, and the header states that construction fails if the file is missing or cannot be parsed. GameMgr constructs this proxy while registering it, so a truncated file probably stops the game from getting going, and it does so every time, since nothing repairs the file.

The save therefore has to build the new contents somewhere else first. I write the complete text to a file with a .tmp suffix, and only once that call has returned do I touch PolarVehicle.xml. The old file is then moved to a .bak name, and the .tmp file is moved to the real name. Moves within one folder do not rewrite contents, so neither leaves a half-written file if the process dies.

File.Replace is the obvious single call for this, but it needs the destination to exist already, and I am less sure of how it behaves on every platform Unity targets. File.Move and File.Delete are plainer and enough here. The price is a short gap between the two moves in which PolarVehicle.xml does not exist, so the reading side has to understand that state.

Reading tries PolarVehicle.xml first, as now. If that throws, it tries the .tmp file and then the .bak file. The order matters: a .tmp file remains only after a save that did not finish, so if it is complete it holds newer data than the backup. If it is incomplete, parsing it fails and the backup gets its turn. I need no separate marker to tell a finished file from a partial one, because the parser already answers that.

Take a board whose tankBlood is 100 on disk and 120 in memory, with the process stopped halfway through writing. Under the present code PolarVehicle.xml holds a fragment, neither 100 nor 120 can be recovered, and construction throws. Under the new code the fragment is in the .tmp file, PolarVehicle.xml is untouched, and the next start loads 100. The last change is lost, but the data is whole.

Now take the same values with the process stopped between the two moves. PolarVehicle.xml is missing, the .tmp file holds 120 and the .bak file holds 100. The first read throws because the file is absent, the .tmp file parses, and the boards come back with 120. Trying the backup first would silently discard a save that had in fact been written in full.

Recovery also copies the file it used over PolarVehicle.xml. Without that, a session started from the .tmp file would overwrite that same file at its next save, and a second interruption at that point could lose the newest data. With the copy in place, the next save again begins with a good main file, so there is a complete set on disk at each step. If the copy is itself interrupted, its source is still there for another attempt.

I assign levelBoards only after that copy succeeds, and a failure in either the parse or the copy counts as that candidate being unusable. When both candidates fail, a bare throw passes on the exception from the main file. A first run with no files at all thus still gives the same missing-file exception, and a corrupt file with no copies still gives the parser's own exception.

Recovering silently would hide the fact that a save went wrong, and falling back to the backup can mean older settings. I log one warning through Unity's Debug with the message from the failed read. It appears only when a copy was really used, so an ordinary start stays quiet.

A few details in the save need care. File.Move refuses to overwrite, so the previous backup has to be deleted first; File.Delete does nothing when that file is absent. By then the .tmp file is complete, so deleting the backup is safe even if PolarVehicle.xml was damaged during the session. If PolarVehicle.xml is missing at save time, the rotation is skipped and the new file simply takes the name.

There are limits. This protects against a killed process and a failed write, but it does not force the operating system to flush its buffers, so a sudden power loss is covered only as far as the backup survives. I also rely on DataUtil.DESerializer throwing on broken text, as the header implies; that is worth confirming. Any other code that creates PolarVehicle.xml when it is absent still has to be checked, since it could run before the recovery does.

Tests should pin down the states on disk. A save over an existing file should leave the new values in PolarVehicle.xml, the former ones in the .bak file and no .tmp file. Construction should succeed with a truncated main file and a good backup, prefer a complete .tmp file over the backup, and skip a truncated one. After each recovery PolarVehicle.xml should be readable again, and with no usable copy the exception from the main file should still come out.

@@ -1,10 +1,13 @@
 /*
  * Keeps the per-level settings of the vehicle game together with the victory, defeat and score
  * state of the current run. Construction reads the full list of boards from PolarVehicle.xml in
- * Unity's persistent data path, and fails if the file is missing or cannot be parsed. Code
+ * Unity's persistent data path. If that file is missing or cannot be parsed, the copies that
+ * saving leaves beside it are tried, and construction fails only when none of them is usable. Code
  * elsewhere selects a level through NowLevel and then reads its Board through LevelBoard or
- * GetNowLevelBoards. When the proxy is removed, the list is written back over the same file.
+ * GetNowLevelBoards. When the proxy is removed, the list is written to a temporary file that then
+ * takes the place of PolarVehicle.xml, and the previous version is kept as a backup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Assets.Platform.Scripts.Platform.Utils;
@@ -52,6 +55,17 @@
         public float[] weaponValue;
     }
 
+    private const string DataFileName = "/PolarVehicle.xml";
+    /// <summary>
+    /// Suffix of the file a save writes first. It stays on disk only when a save was interrupted,
+    /// and may then be incomplete.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    /// <summary>
+    /// Suffix of the file that holds the data from before the latest save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
     private List<Board> levelBoards;
     /// <summary>
     /// Used as a 1-based position: a value of 2 selects levelBoards[1], and 0 or anything above the
@@ -120,8 +134,50 @@
 
     private void ReadLocalData() //读取本地数据
     {
-        string readXml = File.ReadAllText(Application.persistentDataPath + "/PolarVehicle.xml"); //从本地data文件夹取出xml文件
-        this.levelBoards = DataUtil.DESerializer<List<Board>>(readXml);//解析xml文件数据
+        string dataPath = Application.persistentDataPath + DataFileName;
+        try
+        {
+            this.levelBoards = ReadBoards(dataPath);
+        }
+        catch (Exception e)
+        {
+            // A complete temporary file is newer than the backup, so it has to be tried first.
+            if (!RecoverFrom(dataPath + TempSuffix, dataPath)
+                && !RecoverFrom(dataPath + BackupSuffix, dataPath))
+            {
+                throw;
+            }
+            Debug.LogWarning("PolarVehicle.xml was restored from a saved copy: " + e.Message);
+        }
+    }
+
+    private static List<Board> ReadBoards(string path)
+    {
+        string readXml = File.ReadAllText(path); //从本地data文件夹取出xml文件
+        return DataUtil.DESerializer<List<Board>>(readXml);//解析xml文件数据
+    }
+
+    /// <summary>
+    /// Loads the boards from a copy and puts that copy back in place of the data file, so that the
+    /// next save starts from a readable file again. Returns false if the copy is not usable.
+    /// </summary>
+    private bool RecoverFrom(string copyPath, string dataPath)
+    {
+        if (!File.Exists(copyPath))
+        {
+            return false;
+        }
+        try
+        {
+            List<Board> boards = ReadBoards(copyPath);
+            File.Copy(copyPath, dataPath, true);
+            this.levelBoards = boards;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     public Board GetNowLevelBoards
@@ -132,9 +188,20 @@
     private void SaveLocalData() //保存本地数据
     {
         string saveData = DataUtil.XmlSerialize(this.levelBoards);
-        // This write replaces the whole file with the in-memory list, so any field changed on a
-        // Board since loading is persisted.
-        File.WriteAllText(Application.persistentDataPath + "/PolarVehicle.xml", saveData); //将要保存的xml格式数据写到本地data文件夹下（名字与读取相同）会覆盖掉原文件
+        string dataPath = Application.persistentDataPath + DataFileName;
+        string tempPath = dataPath + TempSuffix;
+        string backupPath = dataPath + BackupSuffix;
+        // The whole in-memory list is saved, so any field changed on a Board since loading is
+        // persisted. The data file is not touched until the new text is completely written.
+        File.WriteAllText(tempPath, saveData); //先将要保存的xml格式数据写到临时文件
+        if (File.Exists(dataPath))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(backupPath);
+            File.Move(dataPath, backupPath); //原文件保留为备份
+        }
+        // If the game stops before this move, ReadLocalData picks up the temporary file.
+        File.Move(tempPath, dataPath); //临时文件改名为正式文件（名字与读取相同）
     }
 
     /// <summary>
